The online game tests cover the partner quitting in only two spots, and each spot checks something different. The quit right after this device's move never looks at the offline save. The quit before any move never checks that the quit is announced or that the game really went offline. Nothing covers a partner who quits just after its own move, when this device still has that move to answer. The menu test also judges "Close room" by the list alone, never by the server. It would be good to cover all of these with one full, consistent set of checks.

Two tests here follow the partner quitting. O7_WhenThePartnerQuitsTheGameGoesOnOffline plays the first turns and then has the partner delete the room. It asserts four things: the PartnerQuit message is on screen, the save file exists, the "Online" setting is false, and get-rooms-number for this device returns 0. After that it lets the bot answer. PartnerWhoQuitsBeforeAnyMoveLetsTheGameGoOnOffline deletes the room straight after Meet and clicks OK without looking at the screen. It loads the save and checks that player, Name1 and Name2 join to "1 Bo Ann", then checks the room count. Apart from the room count, neither test checks what the other one checks.

This matters because both tests pin down the same promise: when the partner leaves, the game moves offline from a save and keeps the room's side and names. Right now a regression that drops the names from the save, after a move has been played, would pass O7. A regression that skips the PartnerQuit dialog, or leaves "Online" set when the history is still empty, would pass the other test. The gaps depend on timing, and timing is exactly where the history-null path differs from the normal one.

There is also a hole in which moments are covered. O7 deletes the room when it is the partner's turn, because this device has just clicked "Look, stairs up to the lamp!". The before-any-move test deletes it at the very start. No test deletes the room when it is this device's turn. In that case the partner's move has already come through the room and is on this device, and the device must still be able to answer it offline. That happens in two ways. The first is right after the partner's first update-room (request 1, punchline 1). The second is after its later one (request 3, punchline 8), the same post O6 sends before it taps to "Let's climb to the lamp." and then "Light the lamp!".

First I gather the quit checks into one private helper, PartnerQuits. It posts delete-room for m_room, settles, asserts the PartnerQuit message, clicks OK, then asserts the save file, the false "Online" setting and a room count of 0. I also add a second small helper, AssertSavedSideAndNames, which holds the LoadBinaryData check for "1 Bo Ann". I keep these as two helpers rather than one because the menu cases never load a save. The room count becomes a third helper, RoomsNumber(token), since the menu cases ask for it with several tokens.

I keep the helpers as instance methods. Save comes in through one of the static imports, and I don't need to rely on it being reachable from a static context. O7 then becomes PlayFirstTurns, PartnerQuits, AssertSavedSideAndNames, and its existing tap to "Let's climb to the lamp." together with the comment about the bot's priority. The before-any-move test becomes Meet, PartnerQuits, AssertSavedSideAndNames, and its existing tap to "Let's climb to the lighthouse.". Each of them now checks everything the other one did. Nothing is loosened: every assertion that was there before still runs, only in a shared place.

The first new case meets, lets the partner send request 1 and punchline 1, settles, and quits before this device taps at all. Offline, it must still reach the "Look, stairs up to the lamp!" choice with "Let's climb to the lighthouse." on screen. Those are the same two checks PlayFirstTurns makes online. The second new case plays the first turns, lets the partner send request 3 and punchline 8, settles, and quits. Then it follows O6's own path, tapping to "Let's climb to the lamp." and then to the choice "Light the lamp!". Both cases also check the save's side and names. I don't try to assert the room's history string in these cases. PlayFirstTurns shows that history reads "1-5" after one exchange, but I can't derive the later value from what is in front of me.

I considered proving that the offline game keeps the partner's move rather than asking the bot again. It can't be done with these lines. The comment in O7 says the bot picks the higher priority of 7 and 8, which also leads to "Let's climb to the lamp.", so the two outcomes look the same. What the new case does pin down is that the quit happens on this device's turn and the game still reaches this device's next choice.

TheMenuClosesTheRoomPickedInTheList builds two rooms. For each partner it posts the partner's find-random-partner as Bo, player 0, and this device's post as Ann, player 1. Then it closes the room it picked and checks only the list. If the menu hid the row without telling the server, the test would still pass. So I keep the partners' tokens in an array alongside the names. That means the foreach becomes an indexed for loop, with m_partner still set to each token in turn, so Partner posts as before.

Before the menu loads, this device's count must be 2. After "Close room" it must be 1, the first partner's count must be 0 and the second partner's must be 1. With the present lines none of those values is asked for. With the new lines a room closed only in the list fails on the first of them after "Close room". The existing list checks stay after the new ones, in the same order.

The list also needs a check in the other direction: it must not show rooms this device has no part in. I add a case that builds one room between this device and a partner, the same way the menu test does. Then two strangers post find-random-partner as player 0 and player 1, so they meet each other as this device met its partner in Meet. I assert that this device still has 1 room and that the last stranger has 1 room. That second assertion matters: it proves the strangers' room really exists, so a false Has for them means something and is not just a room that was never made. Then the menu lists the partner and neither stranger.

One edge to mind is that the strangers could pair with this device. They can't here, because this device's only find-random-partner post has already been matched by the time they post. Another is that the before-any-move case now asserts the PartnerQuit message, which it never did. It must click OK anyway, so that dialog is probably the one on screen, and asserting it turns an assumption into a check.

None of the names that other code could rely on change. The fixture, the constructor, Partner, Meet, PlayFirstTurns and the four existing test names all stay as they are. The doc comments on the existing tests stay true, and each new test gets its own summary in the file's style. No new imports are needed: File, LINQ, JObject, SceneManager, GameData and DataManager are all used already.

@@ -59,20 +59,17 @@
             TapUntil(HardCodedMessages.GetMessage("Other turn"), false);
         }
 
-        [Fact]
-        public void O6_EachDevicePlaysItsSideOfTheRoom()
-        {
-            PlayFirstTurns();
-            Partner("update-room", "room", m_room, "request", "3", "punchline", "8");
-            ConsoleHost.Settle();
-            TapUntil("Let's climb to the lamp.", false);
-            TapUntil("Light the lamp!");
-        }
-
-        [Fact]
-        public void O7_WhenThePartnerQuitsTheGameGoesOnOffline()
-        {
-            PlayFirstTurns();
+        private int RoomsNumber(string token)
+        {
+            return (int)m_server.Post("get-rooms-number", "token", token)["result"];
+        }
+
+        /// <summary>
+        /// The partner deletes the room: this device says so and, once told OK,
+        /// goes on offline from a save, with no room left on the server.
+        /// </summary>
+        private void PartnerQuits()
+        {
             Partner("delete-room", "id", m_room);
             ConsoleHost.Settle();
             Assert.Contains(HardCodedMessages.GetMessage("PartnerQuit"), ConsoleHost.Screen());
@@ -80,25 +77,71 @@
 
             Assert.True(File.Exists(Save));
             Assert.Equal(false, PlayerSettings.instance.Get("Online"));
-            Assert.Equal(0, (int)m_server.Post("get-rooms-number", "token", AsynchronousNetwork.instance.token)["result"]);
-            // Offline, the bot answers for the partner: the higher priority of 7 and 8.
-            TapUntil("Let's climb to the lamp.", false);
-        }
-
-        /// <summary>The room's history is still empty (sent as null): the offline game starts from the room's side and names, the bot playing first.</summary>
-        [Fact]
-        public void PartnerWhoQuitsBeforeAnyMoveLetsTheGameGoOnOffline()
-        {
-            Meet();
-            Partner("delete-room", "id", m_room);
-            ConsoleHost.Settle();
-            Click("OK");
-
+            Assert.Equal(0, RoomsNumber(AsynchronousNetwork.instance.token));
+        }
+
+        /// <summary>The offline save keeps this device's side and both names from the room.</summary>
+        private void AssertSavedSideAndNames()
+        {
             GameData data;
             DataManager.LoadBinaryData(Save, out data);
             Assert.Equal("1 Bo Ann", string.Join(" ", data.player, data.additionalFields["Name1"], data.additionalFields["Name2"]));
-            Assert.Equal(0, (int)m_server.Post("get-rooms-number", "token", AsynchronousNetwork.instance.token)["result"]);
+        }
+
+        [Fact]
+        public void O6_EachDevicePlaysItsSideOfTheRoom()
+        {
+            PlayFirstTurns();
+            Partner("update-room", "room", m_room, "request", "3", "punchline", "8");
+            ConsoleHost.Settle();
+            TapUntil("Let's climb to the lamp.", false);
+            TapUntil("Light the lamp!");
+        }
+
+        [Fact]
+        public void O7_WhenThePartnerQuitsTheGameGoesOnOffline()
+        {
+            PlayFirstTurns();
+            PartnerQuits();
+            AssertSavedSideAndNames();
+            // Offline, the bot answers for the partner: the higher priority of 7 and 8.
+            TapUntil("Let's climb to the lamp.", false);
+        }
+
+        /// <summary>The partner quits on this device's turn, its second move already come through: offline, this device goes on to its next choice.</summary>
+        [Fact]
+        public void PartnerWhoQuitsAfterItsMoveLeavesThisDeviceToAnswerOffline()
+        {
+            PlayFirstTurns();
+            Partner("update-room", "room", m_room, "request", "3", "punchline", "8");
+            ConsoleHost.Settle();
+            PartnerQuits();
+            AssertSavedSideAndNames();
+            TapUntil("Let's climb to the lamp.", false);
+            TapUntil("Light the lamp!");
+        }
+
+        /// <summary>The room's history is still empty (sent as null): the offline game starts from the room's side and names, the bot playing first.</summary>
+        [Fact]
+        public void PartnerWhoQuitsBeforeAnyMoveLetsTheGameGoOnOffline()
+        {
+            Meet();
+            PartnerQuits();
+            AssertSavedSideAndNames();
             TapUntil("Let's climb to the lighthouse.", false);
+        }
+
+        /// <summary>The partner's first choice reached this device before it quits: offline, this device still answers that choice.</summary>
+        [Fact]
+        public void PartnerWhoQuitsAfterItsFirstMoveLeavesThatMoveToAnswer()
+        {
+            Meet();
+            Partner("update-room", "room", m_room, "request", "1", "punchline", "1");
+            ConsoleHost.Settle();
+            PartnerQuits();
+            AssertSavedSideAndNames();
+            TapUntil("Look, stairs up to the lamp!");
+            Assert.Contains("Let's climb to the lighthouse.", ConsoleHost.Screen());
         }
 
         /// <summary>O5 in the example's menu: the room picked in the list is the one closed.</summary>
@@ -107,12 +150,14 @@
         {
             Connect();
             string[] partners = { Name(), Name() };
-            foreach (string partner in partners)
+            string[] tokens = new string[partners.Length];
+            for (int i = 0; i < partners.Length; i++)
             {
-                m_partner = m_server.Account(partner);
+                m_partner = tokens[i] = m_server.Account(partners[i]);
                 Partner("find-random-partner", "name", "Bo", "player", "0");
                 m_server.Post("find-random-partner", "token", AsynchronousNetwork.instance.token, "name", "Ann", "player", "1");
             }
+            Assert.Equal(2, RoomsNumber(AsynchronousNetwork.instance.token));
             SceneManager.LoadScene("Menu");
             ConsoleHost.Settle();
             Click("Online");
@@ -120,9 +165,40 @@
             Click("List rooms");
             Click(partners[0]);
             Click("Close room");
+            // The room is closed on the server, for both sides, not only in the list.
+            Assert.Equal(1, RoomsNumber(AsynchronousNetwork.instance.token));
+            Assert.Equal(0, RoomsNumber(tokens[0]));
+            Assert.Equal(1, RoomsNumber(tokens[1]));
             Click("List rooms");
             Assert.False(Has(partners[0]));
             Assert.True(Has(partners[1]));
         }
+
+        /// <summary>The menu lists only this device's rooms, not a room two other players share.</summary>
+        [Fact]
+        public void TheMenuListsOnlyThisDevicesRooms()
+        {
+            Connect();
+            string partner = Name();
+            m_partner = m_server.Account(partner);
+            Partner("find-random-partner", "name", "Bo", "player", "0");
+            m_server.Post("find-random-partner", "token", AsynchronousNetwork.instance.token, "name", "Ann", "player", "1");
+            string[] strangers = { Name(), Name() };
+            for (int i = 0; i < strangers.Length; i++)
+            {
+                m_partner = m_server.Account(strangers[i]);
+                Partner("find-random-partner", "name", "Bo", "player", i.ToString());
+            }
+            Assert.Equal(1, RoomsNumber(AsynchronousNetwork.instance.token));
+            Assert.Equal(1, RoomsNumber(m_partner));
+            SceneManager.LoadScene("Menu");
+            ConsoleHost.Settle();
+            Click("Online");
+            Click("Rooms");
+            Click("List rooms");
+            Assert.True(Has(partner));
+            Assert.False(Has(strangers[0]));
+            Assert.False(Has(strangers[1]));
+        }
     }
 }
